Mapping a till to its data-mesh contract fails completely as soon as one of its paid-in/paid-out records has a type that is neither paid in nor paid out. Whoever sets up the mapping should be able to choose, through an optional constructor argument on TillProfile, to leave such records out of the transaction audits so the rest of the till still gets through. Without that choice, the mapping must keep failing as it does today.

The till map fills TransactionAudits straight from PaidInOuts, and the second map turns every element into an audit whose PettyAccountType comes from GetPettyAccountType. As its summary says, that method knows paid-in and paid-out and throws NotSupportedException for anything else. Because the audits are filled as part of mapping the till, a single record of another type takes the whole till down with it, including its assigned and checkout times, owner and perfectly good audits. The profile offers no way to ask for anything softer.

Failing loudly is a sensible default for data that ends up in reports, since a silently missing record is hard to notice later. So I want leaving records out to be a deliberate choice, not a new default. The maps are built in the constructor, which makes a constructor argument the natural place for it. The parameterless constructor stays and passes false, so code that creates the profile without arguments, or AutoMapper finding it by scanning, keeps working. If a container builds profiles and prefers the longest constructor, it could trip over the boolean; that is probably not how this one is created, but it is worth checking.

Softening GetPettyAccountType itself would be the wrong way round. It would have to return Receivable or Payable for a record that is neither, and the audit would then state something false. Filtering the source collection before the element map runs avoids inventing a value. It also leaves the second map strict: someone who maps a lone unsupported PaidInOut still gets the exception even with the option on, because there is no surrounding collection to drop it from.

Take a till with three records typed PaidIn, PaidOut and a third, unsupported type. Today the third reaches GetPettyAccountType and the till mapping fails. With the option off the outcome is the same, since that branch uses the very same src.PaidInOuts expression. With it on, the filter passes the first two and TransactionAudits holds two entries, Receivable then Payable, in their source order. A till whose only record is unsupported ends up with no audits, while its other members are mapped normally.

A null collection needs a little care, because calling Where on null throws. The helper uses a null-conditional call and hands null on, so AutoMapper treats it as it treats a null PaidInOuts now. The filter names the two supported types a second time, next to the method that translates them. If a third type ever gains an account type, both have to change, otherwise the option would keep dropping it; I say so in the helper's comment. Several existing comments describe the failure as unconditional or say every element is mapped, so they need rewording too.

Tests should pin both settings against the same mixed till: the default constructor and an explicit false still throw, and true yields exactly the supported audits in order. I would add a till with only supported records, which must give equal audits under either setting, a null collection with the option on, and a direct mapping of one unsupported record, which must throw regardless.

@@ -2,18 +2,30 @@
  * Maps a Till and its paid-in/paid-out records to data-mesh contracts, converting times through
  * MapperUtilities and wrapping optional ids and times with ResolveNullable. The Till map relies on
  * the second map to turn each PaidInOut into a TillTransactionAudit, whose account type comes from
- * GetPettyAccountType.
+ * GetPettyAccountType. Records of an unsupported type fail the Till map unless the profile is
+ * created with the option to skip them.
  */
 using AutoMapper;
 using Pos.State;
 using Pos.State.TillManagement;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pos.Register.DataLake.MapperProfiles
 {
     public class TillProfile : Profile
     {
         public TillProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When skipUnsupportedPaidInOuts is true, a till's records that are neither paid-in nor
+        /// paid-out are left out of TransactionAudits instead of failing the whole till.
+        /// </summary>
+        public TillProfile(bool skipUnsupportedPaidInOuts)
         {
             // IsVirtual is the negation of IsAssignedToCashDrawer, so a till with no cash drawer
             // is reported as virtual.
@@ -26,9 +38,15 @@
                 .ForMember(dst => dst.IsVirtual, opt => opt.MapFrom(src => !src.IsAssignedToCashDrawer))
                 .ForMember(dst => dst.IsCheckedOut, opt => opt.MapFrom(src => src.CheckedOut))
                 .ForMember(dst => dst.OwnerEmployeeId, opt => opt.MapFrom(src => MapperUtilities.ResolveNullable(src.OwnerEmployeeId)))
-                .ForMember(dst => dst.TransactionAudits, opt => opt.MapFrom(src => src.PaidInOuts));
-            // AutoMapper applies this to each element of PaidInOuts when filling
-            // TransactionAudits; other members map by name.
+                .ForMember(dst => dst.TransactionAudits, opt =>
+                {
+                    if (skipUnsupportedPaidInOuts)
+                        opt.MapFrom(src => SelectSupported(src.PaidInOuts));
+                    else
+                        opt.MapFrom(src => src.PaidInOuts);
+                });
+            // AutoMapper applies this to each element of PaidInOuts that is not skipped when
+            // filling TransactionAudits; other members map by name.
             CreateMap<PaidInOut, Syrator.InStoreDataMesh.Contracts.TillTransactionAudit>()
                 .ForMember(dst => dst.PettyAccountType, opt => opt.MapFrom(src => GetPettyAccountType(src)))
                 .ForMember(dst => dst.TransactionTime, opt => opt.MapFrom(src => MapperUtilities.ConvertDateTime(src.TransactionTime)))
@@ -36,9 +54,19 @@
         }
 
         /// <summary>
+        /// Keeps the records GetPettyAccountType can translate, in their original order. The types
+        /// named here must match the ones handled there.
+        /// </summary>
+        private static IEnumerable<PaidInOut> SelectSupported(IEnumerable<PaidInOut> paidInOuts)
+        {
+            return paidInOuts?.Where(p => p.TransactionType == PaidInOutType.PaidIn
+                || p.TransactionType == PaidInOutType.PaidOut);
+        }
+
+        /// <summary>
         /// Paid-in money is reported as Receivable and paid-out as Payable; any other
         /// TransactionType throws NotSupportedException carrying its name, so a till holding such a
-        /// record cannot be mapped.
+        /// record cannot be mapped unless the profile skips unsupported records.
         /// </summary>
         private Syrator.InStoreDataMesh.Contracts.PettyAccountType GetPettyAccountType(PaidInOut source)
         {
